The sheet for choosing the UI layout lists Auto, Phone and Tablet without showing which one is set. Picking the one already in force closes the sheet with no effect, which looks like a failure. Label the stored choice as current in that list.

IdiomButtonClickedHandler builds its sheet from three fixed texts, so it looks the same whatever SelmerelPref.device_idiom holds. SetDeviceIdiom compares the picked value with that preference and returns early when they match. That is sensible, since a restart would gain nothing, but the person tapping gets no hint that the entry was already active. Auto makes this worse: someone on a phone could reasonably take either Auto or Phone for the present setting, and nothing in the sheet tells them apart, only the "(auto)" or "(manual)" on the button.

I want the sheet to compare each entry with the same preference that SetDeviceIdiom checks, so the marked entry is exactly the one that does nothing when picked. A small helper next to SetDeviceIdiom takes the name and the idiom and appends " (current)" on a match. Putting the value in the sheet title would be shorter, but it would leave the reader to match the title to an entry. Dropping the stored entry would hide a valid option and make the list change shape. I leave the early return alone, because restarting on an unchanged choice is not what is missing.

With Auto stored, the sheet now offers "Auto", "Phone" and "Tablet"; afterwards it offers "Auto (current)", "Phone" and "Tablet". With Tablet stored, only the last entry changes, to "Tablet (current)". The order and the action behind each entry stay as they are. If the preference ever held a value outside these three, no entry would be marked, which is still truthful.

The texts are built on each tap, so the mark follows the preference and Refresh needs no part in it. SidebarContainer constructs this view and calls Refresh, and neither call is affected. The sheet probably treats entry texts purely as labels; that is worth checking, though the three remain distinct either way. A test should pin down that each stored idiom marks exactly one entry, and that picking the marked entry still leaves the preference untouched and starts no splash.

@@ -337,9 +337,9 @@
         await SelmerelNavigation.Current.CreateActionSheet()
             .SetTitle("UI")
             .AddCancel()
-            .AddItem("Auto", () => SetDeviceIdiom(SelmerelDeviceIdiom.Auto))
-            .AddItem("Phone", () => SetDeviceIdiom(SelmerelDeviceIdiom.Phone))
-            .AddItem("Tablet", () => SetDeviceIdiom(SelmerelDeviceIdiom.Tablet))
+            .AddItem(GetIdiomItemText("Auto", SelmerelDeviceIdiom.Auto), () => SetDeviceIdiom(SelmerelDeviceIdiom.Auto))
+            .AddItem(GetIdiomItemText("Phone", SelmerelDeviceIdiom.Phone), () => SetDeviceIdiom(SelmerelDeviceIdiom.Phone))
+            .AddItem(GetIdiomItemText("Tablet", SelmerelDeviceIdiom.Tablet), () => SetDeviceIdiom(SelmerelDeviceIdiom.Tablet))
             .Display();
     }
 
@@ -354,6 +354,16 @@
             return;
         SelmerelPref.device_idiom = deviceIdiom;
         StartSplash();
+    }
+
+    /// <summary>
+    /// Marks the sheet entry that matches the stored idiom, which is the one SetDeviceIdiom
+    /// ignores. Example: with Auto stored, the entries read "Auto (current)", "Phone" and "Tablet".
+    /// </summary>
+    private static string GetIdiomItemText(string name, SelmerelDeviceIdiom deviceIdiom)
+    {
+        bool isCurrent = deviceIdiom == SelmerelPref.device_idiom;
+        return isCurrent ? $"{name} (current)" : name;
     }
 
     private void RefreshIdiomButton()
